In the ETDO document list, rows can only be ticked one at a time through the checkbox column, so marking a long list for further work means one click per document, and clearing it costs the same again. We want Ctrl+A to tick every row the grid currently lists and Ctrl+Shift+A to untick them. Rows hidden by the grid's own filter should keep whatever tick they have. It should work for read-only users too, since ticking by mouse has no permission check. Single ticks, F5 and the other keys should behave as they do now.

Checkbox selection in this module is not part of the document rows. It lives in GridETDO.selectedId, and the unbound column both reads from that collection and writes to it. The write side is the IsSetData branch, which receives one id and one boolean, adds the id if it is ticked and absent, removes it if it is unticked and present, and then calls NastavOvládacíLištu. That branch serves exactly one cell, so a user who wants thirty documents marked goes through it thirty times.

The key handler is the natural home for a bulk gesture. It already gives F5 a meaning and then works through a series of conditions: no rows means return, the ReadOnly bit means return, no focused row means return. Ctrl+A and Ctrl+Shift+A are the conventional pair for all and none, and they cost no space in the toolbar or the context menu. I prefer two distinct keys to one that flips, because with a partly ticked list a flipping key leaves the user guessing which way it goes.

Where the new check sits among those conditions matters. It needs rows, so it belongs after the DataRowCount test. It should not depend on the ReadOnly bit, because the IsSetData branch stores a tick without looking at permissions, and the keyboard should not be stricter than the mouse for the same action. It does not need a focused row either, since it acts on the whole list. So it goes between the row count test and the ReadOnly test. The comment at the top of the handler, which says all keys other than F5 need a focused row and no ReadOnly bit, then stops being true and has to be reworded.

For the work itself I could set the checkbox cell of each row through the view and let the unbound column event store it. That would run the toolbar update once per row and could make the view re-sort or re-filter halfway through the walk if the user sorts or filters on the checkbox column. Writing to selectedId directly and asking the view to re-read once at the end avoids both. The toolbar is then refreshed a single time from the key handler.

The add-if-absent and remove-if-present rule would now be needed in two places. I move it into one small method that takes the id and the wanted state, and the IsSetData branch calls it. The behaviour for a single tick stays the same: the same two checks, the same collection, and the toolbar call still follows.

Take a list with ids 41, 42 and 43 where only 42 is ticked. Today the way to tick all three is to tick 41 and 43 separately, with the IsSetData branch running for each. With the new keys, Ctrl+A walks the three rows, adds 41, finds 42 already there and leaves it, and adds 43, so selectedId holds 42, 41 and 43 with no duplicate, assuming it keeps insertion order. Ctrl+Shift+A on that result removes all three.

A filter in the view is the case most worth thinking through. Row handles from zero up to the view's DataRowCount cover the data rows that pass the filter, including those inside collapsed groups. If 43 is filtered out in the example, Ctrl+A adds only 41, and a later Ctrl+Shift+A removes 41 and 42 and leaves any tick on 43 alone. I think that is the safe reading: a key press should not change documents the user cannot see in the list. It does mean Ctrl+Shift+A is not a guarantee that selectedId ends up empty.

Two details concern the grid. If a checkbox editor is open, it could keep showing the old value or post it back later, so I close it before the walk. And because selectedId sits outside the data source, the view does not learn of the change by itself, so RefreshData is called afterwards. I also mark the key as handled, since the grid probably has its own meaning for Ctrl+A when multiple row selection is switched on, and two effects from one key would confuse.

What still has to be checked is whether the key reaches this handler while a cell editor has the focus, because editors probably report their keys separately. In a text editor Ctrl+A should keep selecting text, so I would not go out of my way to catch it there. Cost is the other question: if selectedId is a plain list, each Contains call is linear, which is fine for the list sizes a person ticks by hand or by key, and I would not change the collection for this.

A test should pin down that ticking twice stores each id once, that unticking removes only the listed ids, that a filtered-out row keeps its state in both directions, and that a user with the ReadOnly bit can use both keys. It should also confirm that an empty list leaves selectedId untouched, and that ticking a single checkbox still adds and removes its id as before.

@@ -5,7 +5,7 @@
  * then focuses the row whose id is in ETDOIdToFocus. Key, double-click, focus and checkbox
  * handlers all end by calling NastavOvládacíLištu so the toolbar reflects the new state. Checkbox
  * selection is not stored in the rows: it lives in GridETDO.selectedId and is served to the grid
- * through an unbound column.
+ * through an unbound column. Ctrl+A and Ctrl+Shift+A tick and untick every row the grid lists.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -239,8 +239,9 @@
 
         private void GridETDO_KeyDown(object sender, KeyEventArgs ea)
         {
-            // F5 reloads regardless of row count or permissions; the other keys below need rows, a
-            // focused row and no ReadOnly bit.
+            // F5 reloads regardless of row count or permissions. Ctrl+A and Ctrl+Shift+A need only
+            // rows, as ticking with the mouse does; the other keys below also need a focused row
+            // and no ReadOnly bit.
             if (ea.KeyData == Keys.F5)
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -250,6 +251,15 @@
                 return;
             }
             if (GridETDO.DataRowCount == 0) return;
+            if (ea.KeyData == (Keys.Control | Keys.A) || ea.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                // Shift is the only difference between the two keys: without it the rows are ticked.
+                OznacVypsaneRadky(!ea.Shift);
+                NastavOvládacíLištu();
+                // The grid must not give the same key a second meaning of its own.
+                ea.Handled = true;
+                return;
+            }
             if ((Uživatel.Oprávnění & enOpravneni.ReadOnly) != 0) return;
             if (GridETDO.FocusedDataRow == null) return;
 
@@ -347,18 +357,47 @@
             }
             if (e.IsSetData)
             {
-                if ((bool)e.Value == true)
-                {
-                    if (!GridETDO.selectedId.Contains(id))
-                        GridETDO.selectedId.Add(id);
-                }
-                else
-                {
-                    if (GridETDO.selectedId.Contains(id))
-                        GridETDO.selectedId.Remove(id);
-                }
+                NastavOznaceni(id, (bool)e.Value);
                 NastavOvládacíLištu();
             }
+        }
+
+        /// <summary>
+        /// Ticks or unticks one document in GridETDO.selectedId. An id already in the wanted state
+        /// is left alone, so no id is stored twice.
+        /// </summary>
+        private void NastavOznaceni(long id, bool oznacit)
+        {
+            if (oznacit)
+            {
+                if (!GridETDO.selectedId.Contains(id))
+                    GridETDO.selectedId.Add(id);
+            }
+            else
+            {
+                if (GridETDO.selectedId.Contains(id))
+                    GridETDO.selectedId.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks every data row the view lists. Rows hidden by the view's filter are not
+        /// visited and keep their state.
+        /// </summary>
+        private void OznacVypsaneRadky(bool oznacit)
+        {
+            // An open checkbox editor could otherwise post its old value back later.
+            GridETDO.gridView.CloseEditor();
+
+            for (int rowHandle = 0; rowHandle < GridETDO.gridView.DataRowCount; rowHandle++)
+            {
+                var row = GridETDO.gridView.GetDataRow(rowHandle);
+                if (row == null) continue;
+                NastavOznaceni((int)row["Id"], oznacit);
+            }
+
+            // selectedId is outside the data source, so the view has to be told to read it again.
+            GridETDO.gridView.RefreshData();
         }
 
         private void ColSelected_EditValueChanged(object sender, EventArgs e)
